When one of the tab's eight child editors cannot be built, the failure is swallowed and nothing on the Shell/Channel Material tab says so; the user just meets an empty spot. If the tab is initialised a second time, the editor from the earlier call even stays in place, still tied to the earlier app.

The tab should let its view show, separately for Shell and for Channel, which variables have no editor after initialisation, and whether any are missing at all. An editor that fails on a repeated initialisation should be empty, not left over. The other editors must still be built.

InitViewModel tries the eight child editors one after another, and each factory call sits in its own empty catch. The isolation is good, because one bad variable does not take down the tab. The cost is that the information disappears at that point: the catch after the JEChan call has no body, and once it has run nothing on the view model records that JEChan was attempted and failed.

A view can of course test each property for null, but it would need to know all eight names and repeat the test for each. The view model already holds that knowledge, so it is the right place to turn eight separate nulls into something a view can bind to directly.

There is a second weakness that matters for any such report. The child properties are assigned only by a successful factory call. On a first initialisation a failure leaves null, which is honest. On a repeated initialisation a failure leaves whatever the earlier call put there, because the empty catch assigns nothing. The property then looks healthy while it holds an editor created for the earlier app.

Take HdMtl as an example, with a first call that succeeds and a second call whose factory throws for that variable. Under the present lines HdMtl still returns the instance from the first call, and nothing distinguishes it from a fresh one. Under the new lines HdMtl is null after the second call, MissingChannelVariables holds the single entry "HdMtl", MissingShellVariables is empty if the other factories succeed, and HasMissingVariables is true.

So the children have to be cleared before they are rebuilt. I do this directly after LoadLanguage and not at the very top of InitViewModel. If the label lookup throws, the method ends there, and the existing children are then left alone exactly as they are today. Clearing earlier would empty the tab in a case that has nothing to do with building editors. App is still stored first and the labels are still loaded before any child is created, so the order that the method's comment insists on holds.

The obvious alternative is to fill in the eight catches so that each one records its own variable. I decide against it for two reasons. It spreads one concern over eight places, where a later ninth editor is easily added with an empty catch again. It also only notices exceptions: a factory that returns null without throwing would go unrecorded, although the user sees the same gap. Looking at the properties once, after the last attempt, covers both causes with the same test.

I report the result per section because the tab already has two labels, Shell and Channel, and a hint is most useful next to the one it concerns. The variables with Shl in their names go to the Shell list, and the other four, AllStrHdDesTemp, HdMtl, AllStrHdAmbTemp and JEChan, go to the Channel list. That split is my inference from the names and from the order in which the editors are built. It probably matches the layout of the view, but it should be checked against it before anyone places a hint there.

The entries are the variable names exactly as they are written into the property bags. I do not try to produce a translated sentence. GetLabel needs a key that exists in the label data, and inventing new keys here would rest on data that I would first have to check. The names are stable, and a view or a form above it can wrap them in whatever wording it likes. Within each list they appear in build order, so the output is predictable.

Both lists are handed out read-only and are replaced as a whole when initialisation finishes. The private setters raise Notify with their own property names, in the same style as Shell and Channel. HasMissingVariables is computed from the two lists, so it has no setter to announce it. I raise its notification once, after both lists are in place. Raising it from each list's setter would announce it once while the Channel list is still the one from the previous call, and a bound hint could flicker on that half-updated value.

Before the first initialisation nothing has been attempted, and calling everything missing at that stage would be misleading. The constructor therefore starts both lists empty, which makes HasMissingVariables false and also means that a binding never meets a null list. The price is that an empty list does not by itself prove that the tab is ready, and the comment on the Shell list says so.

A null app deserves a thought too. LoadLanguage returns early for it, and InitViewModel then goes on to call the factories with null. Those calls probably throw, in which case each list ends up with its four names and every editor is null. That seems the right description of a tab with no app. If a factory does accept null and returns an editor, that editor simply is not listed.

The child properties themselves still raise no Notify. A view that has already bound to HdMtl is therefore not told that it has become null, just as today it is not told when a repeated call replaces the editor. The new lists do notify, so such a view can at least show the hint. Making the editors observable is a separate question about how views rebind, and I leave it out of this work.

For existing code little changes. The form's view model creates this tab with just its container, and the constructor keeps that signature. All existing properties keep their names and types. The only behaviour that a caller can notice is the one asked for: after a failed rebuild, an editor that used to be left over is now null. Code that reads an editor after a second initialisation without a null test could be affected, but it already has to cope with null when the first initialisation fails.

Tests should pin down a few things. A new instance has two empty lists and HasMissingVariables is false. When only the JEChan factory fails, the Channel list is exactly "JEChan" and the Shell list is empty. When a second call fails for a variable that succeeded before, the property is null and the variable is listed. When a third call succeeds, the name disappears again and the flag returns to false. Finally, a listener on property changes should see HasMissingVariables announced once per initialisation, after both lists have been announced.

@@ -5,8 +5,10 @@
  * factory on each child type for an instance described by an EDRPropertyBag. Each bag carries this
  * tab as TabViewModel, so every child is created with a reference back to this instance. Each
  * factory call sits in its own empty catch, so a failure leaves only that one property unset while
- * the remaining children are still built.
+ * the remaining children are still built. Once all eight have been tried, the variables that ended
+ * up without a child are published in two lists, one for the Shell and one for the Channel section.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
@@ -27,6 +29,10 @@
 		{
 			// Set at construction, before any app is known. LoadLanguage does not touch it.
 			TabCaptionDefault = "Shell/Channel Material";
+			// Nothing has been tried yet, so nothing counts as missing. The fields are set directly
+			// because no view can be listening at this point.
+			_MissingShellVariables = new List<string>().AsReadOnly();
+			_MissingChannelVariables = new List<string>().AsReadOnly();
 		}
 
 		/// <summary>
@@ -61,7 +67,9 @@
 
 		/// <summary>
 		/// The child editors have private auto-setters that raise no Notify. In the shown code they
-		/// are assigned only inside InitViewModel, and each call to it replaces them.
+		/// are assigned only inside InitViewModel. Each call to it first clears all eight and then
+		/// builds them anew, so a child that cannot be built is null and never a leftover from an
+		/// earlier call.
 		/// </summary>
 		public EDRMaterialViewModel ShlCylMtl { get; private set; }
 
@@ -78,6 +86,52 @@
 		public EDRPQEditViewModel AllStrHdAmbTemp { get; private set; }
 
 		public EDREditLstViewModel JEChan { get; private set; }
+
+		/// <summary>
+		/// Names of the Shell section variables that have no child editor after the last
+		/// InitViewModel call, in build order. The list is read-only and never null. It is also
+		/// empty before the first call, so an empty list alone does not mean the tab is ready.
+		/// </summary>
+		public IList<string> MissingShellVariables
+		{
+			get
+			{
+				return _MissingShellVariables;
+			}
+			private set
+			{
+				_MissingShellVariables = value;
+				Notify("MissingShellVariables");
+			}
+		}
+
+		/// <summary>
+		/// The same as MissingShellVariables, for the variables of the Channel section.
+		/// </summary>
+		public IList<string> MissingChannelVariables
+		{
+			get
+			{
+				return _MissingChannelVariables;
+			}
+			private set
+			{
+				_MissingChannelVariables = value;
+				Notify("MissingChannelVariables");
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the two lists has an entry. PublishMissingVariables raises the
+		/// Notify for it, after both lists have been replaced.
+		/// </summary>
+		public bool HasMissingVariables
+		{
+			get
+			{
+				return _MissingShellVariables.Count > 0 || _MissingChannelVariables.Count > 0;
+			}
+		}
 
 		/// <summary>
 		/// A null app returns before any label is touched, so the labels keep their previous
@@ -94,12 +148,23 @@
 
 		/// <summary>
 		/// Order matters: App is stored and the labels are loaded before any child is built, so
-		/// both are already set when this instance is placed in the bags.
+		/// both are already set when this instance is placed in the bags. The missing variables are
+		/// published last, when every child has been tried.
 		/// </summary>
 		public override void InitViewModel(IATVApp pApp)
 		{
 			App = pApp;
 			LoadLanguage(pApp);
+			// The catches below assign nothing. Without this, a repeated call would keep the child
+			// of the earlier call wherever a factory fails.
+			this.ShlCylMtl = null;
+			this.AllStrShlDesTemp = null;
+			this.AllStrShlAmbTemp = null;
+			this.ShlJE = null;
+			this.AllStrHdDesTemp = null;
+			this.HdMtl = null;
+			this.AllStrHdAmbTemp = null;
+			this.JEChan = null;
 			try
 			{
 				// Entries common to every bag: the owning tab, a Variable name identical to the
@@ -198,6 +263,37 @@
 			}
 			catch 
 			{}
+			PublishMissingVariables();
+		}
+
+		/// <summary>
+		/// Looks at the child properties themselves, so a factory that returned null is reported
+		/// just like one that threw. Every child built in InitViewModel needs a line here.
+		/// </summary>
+		private void PublishMissingVariables()
+		{
+			List<string> shell = new List<string>();
+			AddIfMissing(shell, "ShlCylMtl", this.ShlCylMtl);
+			AddIfMissing(shell, "AllStrShlDesTemp", this.AllStrShlDesTemp);
+			AddIfMissing(shell, "AllStrShlAmbTemp", this.AllStrShlAmbTemp);
+			AddIfMissing(shell, "ShlJE", this.ShlJE);
+
+			List<string> channel = new List<string>();
+			AddIfMissing(channel, "AllStrHdDesTemp", this.AllStrHdDesTemp);
+			AddIfMissing(channel, "HdMtl", this.HdMtl);
+			AddIfMissing(channel, "AllStrHdAmbTemp", this.AllStrHdAmbTemp);
+			AddIfMissing(channel, "JEChan", this.JEChan);
+
+			MissingShellVariables = shell.AsReadOnly();
+			MissingChannelVariables = channel.AsReadOnly();
+			// Raised once, here, so that no listener reads the flag while one list is still old.
+			Notify("HasMissingVariables");
+		}
+
+		private static void AddIfMissing(List<string> missing, string variable, object child)
+		{
+			if (child == null)
+				missing.Add(variable);
 		}
 
 		/// <summary>
@@ -207,5 +303,13 @@
 		private string _Channel;
 
 		private string _Shell;
+
+		/// <summary>
+		/// Backing fields for the missing-variable lists. The constructor sets them to empty lists,
+		/// and each InitViewModel call that gets past LoadLanguage replaces them.
+		/// </summary>
+		private IList<string> _MissingShellVariables;
+
+		private IList<string> _MissingChannelVariables;
 	}
 }
